With word wrap on, Return goes wrong on any METCAL line long enough to occupy more than one row. Away from the first row, it can split the line at the wrong character, swallow the beginning of the following line, or insert a plain newline with no compile. The alternate Return damages text the same way, and the FSC help command looks only at the row holding the caret. All three should treat a wrapped line exactly as they treat it unwrapped, because the width of the window must never decide what happens to a procedure's text.

The fault comes from mixing two meanings of "line". `ContainingTextViewLine` is a row on screen, while `GetContainingLine()` returns the line in the buffer. Without word wrap the two start and end together. With it, one buffer line covers several rows, and only the first row starts where the line starts. `InsertCrLfAtCaret`, `IsCaretAtStartOfLine` and `IsCaretAtEndOfLine` all measure an offset against the row and then apply it to the text of the whole buffer line.

A small example shows the damage. The buffer holds "ABC DEF GHI" at position 0, CR LF at 11 and 12, and "STU VWX" from 13. The view wraps after "ABC DEF ", so the second row starts at 8. The caret stands before H, at position 9, and I press Return with no completion session open.

In the present code `IsCaretAtEndOfLine` takes the last two characters, "HI", and says false. `IsCaretAtStartOfLine` counts one character from the row start, looks at "A", and says false as well, so the split goes ahead. `InsertCrLfAtCaret` then has a `lineStart` of 8, a `lineText` of 11 characters and a `numCharToCaret` of 1. It deletes 11 characters from position 8, which takes "GHI", the line break and "STU VW", and inserts "A", CR LF and "BC DEF GHI". The buffer ends up as "ABC DEF A" and "BC DEF GHIX". If this were the last line of the buffer, the deletion would reach past its end, and the edit would probably throw.

A second position fails more quietly. With the caret before G at 8, shown at the head of the second row, the distance to the row start is 0, so `IsCaretAtStartOfLine` returns true at once. The end check sees "GHI" and is false, so the code takes the early `break`. `Next` inserts an ordinary newline, and "ABC DEF " is never compiled, although it has just been finished.

The caret steps share the confusion. After a split, the code goes to the start of the row the caret is on, then `MoveCaretToEndOfPreviousLine` goes to a row start again and steps back once. If the lower half is itself long enough to wrap and the edit leaves the caret on a later row of it, that step lands inside the lower half, not at the end of the upper one. `DoSingleLineCompile` would then run with the caret on the wrong line. Where the edit leaves the caret is up to the editor, so I don't want to depend on it.

I could patch each calculation by swapping the row start for the buffer line start and leave the rest alone. That would cure the wrong offsets, but it keeps a split that deletes and retypes the entire line to add two characters, and keeps caret moves that think in rows. I prefer one definition of the caret's line, with everything built on it. `GetCaretLine` returns the buffer line, and two small helpers return the text before and after the caret within that line. The start and end checks become whitespace tests on those two strings.

`InsertCrLfAtCaret` then only has to insert CR LF at the caret's buffer position. The text comes out as it does today on an unwrapped line: "ABC DEF" with the caret before D still gives "ABC " and "DEF". Nothing is subtracted, so nothing can be measured from the wrong origin. Leaving the surrounding text in place should also be kinder to anything the editor tracks inside the line, since a deleted and reinserted line gives tracked positions nothing to hold on to.

After the insertion, the split offset is exactly the end of the upper line. I move the caret there explicitly on the view's current snapshot and then onto the next line. That takes the guesswork out of where the edit left it. `MoveCaretToCurrentLineStart` loses its only purpose with this, and as a private method it can go.

The two remaining moves go by line number. `MoveCaretToEndOfPreviousLine` picks the end of the line numbered one lower, and on line 0 it settles for the start of that line, which matches stepping back from the very beginning of the buffer. `MoveCaretToStartOfNextLine` picks the line numbered one higher, and on the last line it stays at the end. Those limits matter because `GetLineFromLineNumber` does not accept a number outside the buffer, for instance if an insertion were refused on the last line.

The Return case holds the same five calls twice, once for a caret at the end and once for a caret in the middle. I fold them into `SplitLineAndCompile` and keep the order of the checks. The order counts: on a blank line both checks are true, and today the end check wins, so the line is split and compiled. With no completion session open, the only way to leave the key to `Next` is still to have nothing but whitespace before the caret and something else after it. The last caret move still starts from wherever the caret is once `DoSingleLineCompile` returns, as now, in case the compile touches the text.

The FSC help command has the same defect in a milder form. It takes its tokens from the extent of the caret's row, so a known token on another row of the same line is missed. It will read the buffer line instead. One consequence is noticeable: with the caret on a later row, help now opens for the first known token of the whole line, even if that row has one of its own. That is what the command already does when the line is not wrapped, and the same line should not give different help in a narrower window. `GetCaretLine` is private to `CommandFilter`, so the help filter asks the caret position for its line directly.

With the new lines, the first example has "ABC DEF G" before the caret and "HI" after it. Neither is blank, so CR LF goes in at 9. The buffer reads "ABC DEF G", "HI" and "STU VWX", the compile runs with the caret at the end of the first, and the caret finishes before H. In the second example the text before the caret is "ABC DEF ", so the start check is false. The line becomes "ABC DEF " and "GHI", and the upper part is compiled.

Some things stay as they are on purpose. The separator check already reads the text of the whole buffer line, so fetching it through `GetCaretLine` only shortens it. Neither the old split nor the new one looks at a selection, and changing that would be a separate decision. I still have to check how `DoSingleLineCompile` finds its line. If it also goes by the row, a wrapped upper line would be compiled only in part, and that would need its own fix there.

A test should run the same text through a view with wrap off and one narrow enough to wrap, and require identical buffers and caret positions. The cases worth pinning are the caret before H and before G in the example, a lower half that itself wraps, a blank line, a caret inside leading whitespace with text after it, and a split on the last line of the buffer. Each should also check that the following line is untouched. For the alternate Return the same splits apply without a compile, and for help a known token on the first row should be found with the caret on the second.

@@ -2,7 +2,8 @@
  * Hooks METCAL editing into the Visual Studio editor. CommandFilter intercepts editor commands. It
  * passes the package's compile and line-continuation commands to METCALProjectPackage, opens,
  * commits and dismisses completion sessions, and turns Return into a line split followed by a
- * single-line compile of the finished line. Any command it does not consume goes on to Next.
+ * single-line compile of the finished line. A line here always means a line of the buffer, however
+ * many rows word wrap shows it in. Any command CommandFilter does not consume goes on to Next.
  * FscHelpCommandFilter is attached to editable METCAL views by its provider and shows help for a
  * token on the caret line. The completion and quick info sources read METCALTokenList, and each
  * provider here returns nothing while McRegistry.IsMassConversion is set.
@@ -106,9 +107,7 @@
             {
                 // The caret line's text is read for every standard editor command, because the
                 // separator-line checks for Return, the alternate Return and Tab all need it.
-                var caretLine = TextView.Caret.ContainingTextViewLine;
-                var lineSnapShotPoint = caretLine.Start;
-                var caretlinetext = lineSnapShotPoint.GetContainingLine().GetText();
+                var caretlinetext = this.GetCaretLine(TextView).GetText();
                 switch ((VSConstants.VSStd2KCmdID)nCmdID)
                 {
                     case VSConstants.VSStd2KCmdID.AUTOCOMPLETE:
@@ -128,35 +127,15 @@
                                 handled = true; 
                                 break;
                             }
-                            // The caret is split off, moved back onto the end of the completed
-                            // upper line while DoSingleLineCompile runs, and then moved forward
-                            // onto the new lower line. The else branch does the same whenever
-                            // something other than whitespace lies before the caret.
-                            if (this.IsCaretAtEndOfLine(TextView))
-                            {
-                                this.InsertCrLfAtCaret(TextView);
-                                this.MoveCaretToEndOfPreviousLine(TextView);
-                                METCALProjectPackage.Instance.ClearMetcalOutput();
-                                METCALProjectPackage.Instance.DoSingleLineCompile(TextView);
-                                this.MoveCaretToStartOfNextLine(TextView);
-                                handled = true;
+                            // When only whitespace precedes the caret and text follows it, nothing
+                            // is split or compiled. The key is left unhandled, so Next inserts an
+                            // ordinary newline. A blank line passes both checks and is still split
+                            // and compiled.
+                            if (!this.IsCaretAtEndOfLine(TextView) && this.IsCaretAtStartOfLine(TextView))
                                 break;
-                            }
-                            else
-                            {
-                                // When only whitespace precedes the caret, nothing is split or
-                                // compiled. The key is left unhandled, so Next inserts an ordinary
-                                // newline.
-                                if (this.IsCaretAtStartOfLine(TextView))
-                                    break;
-                                this.InsertCrLfAtCaret(TextView);
-                                this.MoveCaretToEndOfPreviousLine(TextView);
-                                METCALProjectPackage.Instance.ClearMetcalOutput();
-                                METCALProjectPackage.Instance.DoSingleLineCompile(TextView);
-                                this.MoveCaretToStartOfNextLine(TextView);
-                                handled = true;
-                                break;
-                            }
+                            this.SplitLineAndCompile(TextView);
+                            handled = true;
+                            break;
                         }
                         handled = Complete(false);
                         break;
@@ -203,33 +182,52 @@
         }
 
         /// <summary>
+        /// The buffer line holding the caret. Under word wrap one buffer line covers several view
+        /// lines, so offsets into its text must be measured from this line's start and never from
+        /// the start of Caret.ContainingTextViewLine.
+        /// </summary>
+        private ITextSnapshotLine GetCaretLine(IWpfTextView textView)
+        {
+            return textView.Caret.Position.BufferPosition.GetContainingLine();
+        }
+
+        /// <summary>
+        /// The text from the start of the buffer line up to the caret.
+        /// </summary>
+        private string GetTextBeforeCaret(IWpfTextView textView)
+        {
+            var caret = textView.Caret.Position.BufferPosition;
+            return new SnapshotSpan(this.GetCaretLine(textView).Start, caret).GetText();
+        }
+
+        /// <summary>
+        /// The text from the caret to the end of the buffer line, without the line break.
+        /// </summary>
+        private string GetTextAfterCaret(IWpfTextView textView)
+        {
+            var caret = textView.Caret.Position.BufferPosition;
+            return new SnapshotSpan(caret, this.GetCaretLine(textView).End).GetText();
+        }
+
+        /// <summary>
         /// True at column 0 or when only whitespace lies before the caret. Example: for line "  X"
         /// with the caret at offset 2, the substring is two spaces, which trims to empty, so the
         /// result is true.
         /// </summary>
         private Boolean IsCaretAtStartOfLine(IWpfTextView textView)
         {
-            var startSpot = textView.Caret.ContainingTextViewLine.Start.Position;
-            var numCharToCaret = textView.Caret.Position.BufferPosition.Position - startSpot;
-            if (numCharToCaret == 0)
-                return true;
-            var nonWhiteChars = textView.Caret.ContainingTextViewLine.Start.GetContainingLine().GetText()
-                .Substring(0, numCharToCaret);
+            var nonWhiteChars = this.GetTextBeforeCaret(textView);
             return nonWhiteChars.Trim().Equals(string.Empty);
         }
 
         /// <summary>
-        /// Counts the characters from the caret to the view line's end and checks that they are all
-        /// whitespace. Example: for "ABC  " (5 chars) with the caret after C, numCharFromEnd is 2
-        /// and Substring(3, 2) is two spaces, so the result is true.
+        /// True at the end of the buffer line or when only whitespace lies after the caret. Example:
+        /// for "ABC  " with the caret after C, the text after the caret is two spaces, so the result
+        /// is true.
         /// </summary>
         private Boolean IsCaretAtEndOfLine(IWpfTextView textView)
         {
-            var numCharFromEnd = textView.Caret.ContainingTextViewLine.End.Position - textView.Caret.Position.BufferPosition.Position;
-            if (numCharFromEnd == 0)
-                return true;
-            var allChars = textView.Caret.ContainingTextViewLine.Start.GetContainingLine().GetText();
-            var nonWhiteChars = allChars.Substring(allChars.Length - numCharFromEnd, numCharFromEnd);
+            var nonWhiteChars = this.GetTextAfterCaret(textView);
             return nonWhiteChars.Trim().Equals(string.Empty);
         }
 
@@ -247,51 +245,62 @@
         }
 
         /// <summary>
-        /// In one edit, replaces the whole caret line with the text before the caret plus CR LF,
-        /// followed by the text after the caret. Example: "ABC DEF" with the caret before D becomes
-        /// "ABC " and "DEF". It then moves the caret to the start of the view line it is on;
-        /// callers reposition it afterwards.
+        /// Inserts CR LF at the caret and leaves the caret at the start of the new lower line. The
+        /// text on either side of the break is not rewritten. Example: "ABC DEF" with the caret
+        /// before D becomes "ABC " and "DEF".
         /// </summary>
         private void InsertCrLfAtCaret(IWpfTextView textView)
         {
-            var lineStart = textView.Caret.ContainingTextViewLine.Start.Position;
-            var lineText = textView.Caret.ContainingTextViewLine.Start.GetContainingLine().GetText();
-            var numCharToCaret = textView.Caret.Position.BufferPosition.Position - lineStart;
-
-            var beforeCaret = lineText.Substring(0, numCharToCaret) + "\r\n";
-            var afterCaret = lineText.Substring(numCharToCaret, lineText.Length - numCharToCaret);
-
-            var edit = textView.TextBuffer.CreateEdit();
-            edit.Delete(lineStart, lineText.Length);
-            edit.Insert(lineStart, beforeCaret);
-            edit.Insert(lineStart, afterCaret);
-            edit.Apply();
-            this.MoveCaretToCurrentLineStart(textView);
-        }
-
-        private void MoveCaretToCurrentLineStart(IWpfTextView textView)
-        {
-            textView.Caret.MoveTo(textView.Caret.ContainingTextViewLine.Start);
-        }
-
-        /// <summary>
-        /// Going to the line start and stepping back one caret position lands after the last
-        /// character of the line above, skipping the line break as a unit.
+            var splitPosition = textView.Caret.Position.BufferPosition.Position;
+            textView.TextBuffer.Insert(splitPosition, "\r\n");
+
+            // The split offset is now the end of the upper line, so the caret is placed from there
+            // and not from wherever the insertion left it.
+            textView.Caret.MoveTo(new SnapshotPoint(textView.TextSnapshot, splitPosition));
+            this.MoveCaretToStartOfNextLine(textView);
+        }
+
+        /// <summary>
+        /// Splits the line at the caret, puts the caret on the end of the completed upper line
+        /// while DoSingleLineCompile runs, and then moves it forward onto the new lower line.
+        /// </summary>
+        private void SplitLineAndCompile(IWpfTextView textView)
+        {
+            this.InsertCrLfAtCaret(textView);
+            this.MoveCaretToEndOfPreviousLine(textView);
+            METCALProjectPackage.Instance.ClearMetcalOutput();
+            METCALProjectPackage.Instance.DoSingleLineCompile(textView);
+            this.MoveCaretToStartOfNextLine(textView);
+        }
+
+        /// <summary>
+        /// Moves the caret after the last character of the buffer line above. On the first line it
+        /// goes to the start of that line.
         /// </summary>
         private void MoveCaretToEndOfPreviousLine(IWpfTextView textView)
         {
-            textView.Caret.MoveTo(textView.Caret.ContainingTextViewLine.Start);
-            textView.Caret.MoveToPreviousCaretPosition();
-        }
-
-        /// <summary>
-        /// Going to the view line's end and one caret position forward crosses the line break onto
-        /// the start of the next line.
+            var caretLine = this.GetCaretLine(textView);
+            if (caretLine.LineNumber == 0)
+            {
+                textView.Caret.MoveTo(caretLine.Start);
+                return;
+            }
+            textView.Caret.MoveTo(caretLine.Snapshot.GetLineFromLineNumber(caretLine.LineNumber - 1).End);
+        }
+
+        /// <summary>
+        /// Moves the caret to the start of the buffer line below. On the last line it goes to the
+        /// end of that line.
         /// </summary>
         private void MoveCaretToStartOfNextLine(IWpfTextView textView)
         {
-            textView.Caret.MoveTo(textView.Caret.ContainingTextViewLine.End);
-            textView.Caret.MoveToNextCaretPosition();
+            var caretLine = this.GetCaretLine(textView);
+            if (this.IsCaretOnLastLine(textView))
+            {
+                textView.Caret.MoveTo(caretLine.End);
+                return;
+            }
+            textView.Caret.MoveTo(caretLine.Snapshot.GetLineFromLineNumber(caretLine.LineNumber + 1).Start);
         }
 
         /// <summary>
@@ -456,7 +465,8 @@
         }
 
         /// <summary>
-        /// For the FSC help command, sets FscHelpHandled, splits the caret line on single spaces,
+        /// For the FSC help command, sets FscHelpHandled, splits the caret's whole buffer line,
+        /// including any rows word wrap has moved out of the caret's row, on single spaces,
         /// lowercases each piece, and shows help for the first piece found in TokenMap, or
         /// ShowFscHelp(null) when none is found. Runs of spaces yield empty pieces, for example "A
         /// B" gives "A", "", "B". The command is always forwarded to nextTarget afterwards,
@@ -466,8 +476,8 @@
         {
             if(pguidCmdGroup == McCommands.METCALCmdSet && nCmdID == (uint)ProjectCommandId.cmdidFscHelp)
             {
-                var span = textView.Caret.ContainingTextViewLine.Extent.Span;
-                var tokens = textView.TextSnapshot.GetText(span).Split(' ');
+                var caretLine = textView.Caret.Position.BufferPosition.GetContainingLine();
+                var tokens = caretLine.GetText().Split(' ');
 
                 var showWindow = false;
 
